The junk mail icon in the HUD only notices the island ticket flag when the mail count changes in the same update. If the flag is set or cleared while the count stays put, the icon keeps its old mode. With zero mail it never switches to the ticket at all. A player can hold a ticket they cannot use, or see one they no longer have. The icon should match the flag on every unblocked update, whatever the count. A click made as the icon swaps should be ignored, not treated as a click on the new icon.

The update compares LastValue with the count from GetJunkMail and does nothing further when they are equal. The same call hands back the ticket flag through LerpHandler_Out, but that value is only looked at inside the count branch. The mode held in CanVisitIsland therefore depends on two things changing together, although the flag alone decides what the icon should be. The existing comment says as much: a flag change with an unchanged count is not seen.

There is a second hole inside the branch. When the new count is zero, the code can leave ticket mode if the flag is clear, but it has no path into ticket mode if the flag is set. The nonzero side handles both directions. Since the zero side deliberately stays in ticket mode while the flag is set, zero mail with a ticket is evidently a legitimate combination, and only entering it has been left out. LastValue also starts at 0, so a first reading of zero does not even reach that code.

Two inputs show it. Take LastValue 12, CanVisitIsland false, and a reading of 12 with the flag now true. Today 12 differs from 12 is false, the block is skipped and the junk mail icon stays until the count moves. With the mode compared separately, false differs from true, so CanVisitIsland becomes true and Reset rebuilds the icon in that update. Now take a fresh manager with a reading of 0 and the flag true. Today 0 equals LastValue and nothing happens; afterwards the mode comparison fires and the ticket appears.

I want the mode decided in one place, ahead of the count handling. Merely widening the outer condition to include the flag would not be enough: the zero branch would still refuse to enter ticket mode, and the condition would then hold on every update without ever settling. Assigning CanVisitIsland straight from the flag settles after one pass, so Reset runs once per real change and not on each frame. It also lets the three separate copies of the assign-and-reset step collapse into one.

The text treatment has to come out as it does now for cases that already work. Zero mail gets white at half alpha in either mode, nonzero mail outside ticket mode gets white at full alpha, and nonzero mail in ticket mode leaves the text object alone. That handling must run on a mode change as well as a count change, because leaving ticket mode with the count still at 12 needs the full alpha set again. Hence a local that remembers whether the mode changed, since by then CanVisitIsland already equals the flag.

Clicks need care too. Clicked is settled before the flag is examined, while the action is chosen afterwards from CanVisitIsland. A click on the junk mail icon in the very update that turns it into a ticket would start the switch to the treasure hunter, and the reverse would count as a junk mail click. That can already happen when count and flag change together, and following the flag on its own makes swaps possible at more moments. Clearing Clicked on a swap avoids it. The method then returns false for that update, which a caller could notice; the HUD manager calls it as a bare statement and takes only the out value, so it loses nothing it reads.

GetJunkMail is now called once per update, where a count change used to call it twice. It is probably a plain read, though that is worth checking, along with which counts it can pair with a set flag. Some comments need to follow: the file header, the note on LastValue, and the remark that the icon is only clickable with 50 junk mail, which no longer fits a ticket held at zero.

A test should pin the flag going on and off at a steady count of 12, the flag set from the start with a count of 0, and a count change from 12 to 13 with the flag steady, which must not rebuild the icon. It should also check that a click in the swapping update returns false and leaves OpenInfoBox false, and that a click in the following update works normally when clicks are allowed.

@@ -1,7 +1,7 @@
 /*
  * Shows the junk mail counter icon in the HUD, sliding it in from the left, and swaps it for an
  * island ticket icon with flashing ready text when the ticket flag is set. The update detects
- * count changes, rebuilds the icon through Reset when the mode changes, and decides what a click
+ * count or flag changes, rebuilds the icon through Reset when the mode changes, and decides what a click
  * does. A ticket click switches to the treasure hunter and starts a CharacterSwap fade; a junk
  * mail click asks the caller to open an info box. Rotation, language switches and mode changes all
  * go through SetPositionsOnRotate.
@@ -31,7 +31,8 @@
         IconButton icon;
 
         /// <summary>
-        /// Starts at 0, so the count check below first reacts once the count is nonzero.
+        /// The count last handled. Starts at 0, so a first count of 0 is handled only when the
+        /// ticket flag is set with it.
         /// </summary>
         int LastValue;
         bool CanVisitIsland;
@@ -97,51 +98,37 @@
                     Clicked = false;
                 }
                 //Check Text.
-                if (LastValue != player.stats.GetJunkMail(true, out LerpHandler_Out))
-                {
-                    // The count and ticket flag are read only when the count changes, so a flag
-                    // change with an unchanged count is not seen here.
-                    LastValue = player.stats.GetJunkMail(true, out LerpHandler_Out);
-                    // With zero mail, ticket mode is left only when the flag is clear, and the
-                    // text is dimmed to half alpha.
+                // The ticket flag can change while the count stays the same, so both are read on
+                // every update and a change in either is handled.
+                int CurrentValue = player.stats.GetJunkMail(true, out LerpHandler_Out);
+                bool ModeChanged = (CanVisitIsland != LerpHandler_Out);
+                if (ModeChanged)
+                {
+                    // The mode follows the flag whatever the count, zero included.
+                    CanVisitIsland = LerpHandler_Out;
+                    Reset(player);
+                    // A click in this update landed on the icon just replaced, so it must not
+                    // trigger the action of the new one.
+                    Clicked = false;
+                }
+                if ((ModeChanged) || (LastValue != CurrentValue))
+                {
+                    LastValue = CurrentValue;
+                    // With zero mail the text is dimmed to half alpha.
                     if (LastValue == 0)
                     {
-                        if ((CanVisitIsland) && (!LerpHandler_Out))
-                        {
-                            CanVisitIsland = false;
-                            Reset(player);
-                        }
                         TextObject.SetAllColours(1, 1, 1);
                         TextObject.SetAlpha(0.5f);
 
                     }
-                    else
-                    {
-                        // A set flag switches to ticket mode once; later count changes keep it
-                        // without rebuilding the icon.
-                        if (LerpHandler_Out)
-                        {
-                            //Change image.
-                            if (!CanVisitIsland)
-                            {
-                                CanVisitIsland = LerpHandler_Out;
-                                Reset(player);
-                            }
-                        }
-                        else
-                        {
-                            if (CanVisitIsland != LerpHandler_Out)
-                            {
-                                CanVisitIsland = LerpHandler_Out;
-                                Reset(player);
-                            }
-                            TextObject.SetAllColours(1, 1, 1);
-                            TextObject.SetAlpha(1);
-                        }
-                    }
-                }
-            }
-            //Only click the icon with 50 junk mail.
+                    else if (!CanVisitIsland)
+                    {
+                        TextObject.SetAllColours(1, 1, 1);
+                        TextObject.SetAlpha(1);
+                    }
+                }
+            }
+            //The ticket can be clicked whenever its flag is set, whatever the junk mail count.
             if ((CanVisitIsland) & (Clicked))
             {
                 // During a tutorial the ticket works only in the first junk mail tutorial.
